In the ramp step delete popup, the selected row is lost whenever the page model reports a change. The list is rebuilt with nothing selected and Delete is greyed out, so removing several ramp steps means picking a row again after every deletion, and an unrelated model change drops a choice the user has just made. After a deletion, the selection should move to the nearest step that may be deleted, with Delete ready again. After any other change, it should stay on the same step if that step can still be identified. Reopening the popup should still start with nothing selected.

The popup treats every ModelChanged the same way. The handler calls FillListView, which empties the grid and sets CursorIndex to -1, and then it calls UpdateDeleteButton, which disables m_btnDelete when SelectedIndex is -1. Nothing in between records which row the user had chosen, so the choice is gone as soon as the model reports anything.

This hurts most during deletion, which is the popup's whole purpose. A click on Delete disables the button and hands the step number to DeleteStep. The following ModelChanged rebuilds the rows without a selection, so the user has to click a row before the button can come back. Trimming a ramp by four steps therefore takes four row clicks as well as four Delete clicks.

Take rows labelled "25 %", "50 %", "75 %" and "CIR", with the second row selected, so SelectedIndex is 1 and DeleteStep receives 2. Suppose the model then reports "25 %", "75 %" and "CIR". Under the present lines the cursor ends at -1 and Delete is disabled. Under the new lines the search starts at row 1, finds "75 %", puts the cursor there and lets UpdateDeleteButton enable the button, provided GetNumberOfPreCIRStepes is above zero.

The simplest answer would be to save the index before the refill and write it back afterwards. That is wrong near the fixed rows. If the user deletes "75 %" at index 2 in the same ramp, index 2 now holds "CIR", which may not be deleted, so the user is stuck on a dead row. After a deletion I therefore start at the deleted position and walk towards the top until I meet a row that may be deleted, which here gives "50 %" at row 1.

Restoring a plain index is also risky when the change is not a deletion made here. If a step appears above the selected one, the same index points at a different step, and the next Delete would remove something the user never chose. For those changes I follow the label. The row is kept if the same position still carries the same label. Otherwise I look for that label elsewhere, and I accept it only if it occurs exactly once.

If the label is missing or ambiguous, the result is no selection, which is what happens today. I prefer that to a guess, because the only action in this popup is destructive. For example, if "50 %" is selected at row 1 and a new "10 %" step comes first, "50 %" is found at row 2 and the selection moves there with it.

Following the label would not work after a deletion, because the deleted label is normally gone. The existing comment next to DeleteStep also says that removing a step affects other values, so the remaining labels may be recalculated. Position is the only sensible guide there. This is why the two cases need separate rules, and why the handler must know that a Delete click came first.

I record that click in m_pendingDeleteRow, and I set it before calling DeleteStep, because the model may raise ModelChanged from inside the call. The next ModelChanged consumes the value whatever it reports. The positional rule applies only if the list has actually become shorter. If the model declines the deletion and reports the same rows, the label rule keeps the selection where it was, and the user can try again.

A row click between Delete and ModelChanged is a newer decision than the deletion, so it clears m_pendingDeleteRow. The handler then follows the newly clicked step by its label. If the model has recalculated that label in the meantime, the selection is dropped, which is the cautious outcome again.

To compare old and new rows I need the labels that were in the grid before the refill. I keep them in m_rowLabels, filled in the same loop that adds the items, so both have the same order and the skipped EndOfRamp entries appear in neither. The handler copies that list and reads SelectedIndex before calling FillListView, since both are overwritten there.

The rule that CIR, Overshoot and EIR may not be deleted is written out twice today, once for the button and once for the click. The search after a deletion would need it a third time, so I put it in one method, IsDeletable, which takes a row and returns false for -1 or any row outside the list. UpdateDeleteButton becomes a single assignment with the same outcome as the nested conditions: it needs at least one step before CIR and a selected row that is not one of the fixed ones. The click still sends SelectedIndex + 1.

Reopening needs care. If the page object is reused, its grid can still hold the rows and cursor of the previous visit, and carrying them over would arm Delete before the user has chosen anything. RegisterForEvents therefore clears m_keepSelection and m_pendingDeleteRow before the model is requested, and the first ModelChanged after that ignores the old selection. The ramp page creates this popup through its page builder by type, and the public surface it relies on stays as it is.

One assumption still has to be checked on the control: that assigning CursorIndex also moves SelectedIndex. The present code probably relies on the same link, because it resets only CursorIndex before UpdateDeleteButton reads SelectedIndex. If the link did not hold, the button would simply stay disabled after a refill, and no wrong step would be removed. Another consequence is that two deliberate clicks on Delete now remove two steps, but the button is still disabled on each click until the model answers.

A test should pin down the landing row after a deletion in the middle, directly before CIR, and of the only deletable step, where the result must be no selection. It should also cover an unchanged list, a step inserted above the selected one, a label that occurs twice after moving, and a row click made while a deletion is pending. Finally, it should check that the first ModelChanged after RegisterForEvents leaves nothing selected and Delete disabled.

@@ -2,12 +2,14 @@
  * Shows the ramp steps of an EtherSam configuration page model as a numbered list and lets the
  * user delete one of them. OnInitializeView gets the shared page model from the provider and
  * builds the two columns. RegisterForEvents then requests the model and subscribes to its
- * ModelChanged event and to row clicks. Each ModelChanged rebuilds the list and re-evaluates the
- * Delete button, and each row click re-evaluates the button alone. A Delete click passes the
- * selected step number to the model, and the list is rebuilt only when ModelChanged fires.
+ * ModelChanged event and to row clicks. Each ModelChanged rebuilds the list, restores the
+ * selection and re-evaluates the Delete button, and each row click re-evaluates the button. A
+ * Delete click passes the selected step number to the model, and the list is rebuilt only when
+ * ModelChanged fires; the selection then moves to the nearest step that may be deleted.
  * UnregisterForEvents removes both handlers and releases the model.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Design.UI;
 using Ralsanex.Protocol.EtherSam.Presentation;
 
@@ -21,6 +23,22 @@
         /// </summary>
         private EtherSamRamConfigPageModel m_etherSamRamConfigPageModel;
 
+        /// <summary>
+        /// Step labels of the rows in the grid, in row order. Filled by FillListView.
+        /// </summary>
+        private List<string> m_rowLabels = new List<string>();
+
+        /// <summary>
+        /// Row whose deletion was passed to the model and not yet answered by ModelChanged, or -1.
+        /// </summary>
+        private int m_pendingDeleteRow = -1;
+
+        /// <summary>
+        /// False until the first ModelChanged after RegisterForEvents, so that a selection left
+        /// from an earlier visit is not restored.
+        /// </summary>
+        private bool m_keepSelection = false;
+
         public EtherSamConfigStreamRampDeleteStepPopup() 
         {
             InitializeComponent();
@@ -61,6 +79,8 @@
 
         private void FillListView() 
         {
+            m_rowLabels.Clear();
+
             // Emptying first means each refill shows only the model's current steps, and the
             // cursor is reset to -1 along with the old rows.
             if (m_dataGridResult.Items.Count > 0)
@@ -87,41 +107,64 @@
                     subItem.StringAlignment = System.Drawing.StringAlignment.Center;
                     item.SubItems.Add(subItem);
                     m_dataGridResult.Items.Add(item);
+                    m_rowLabels.Add(data.Label);
                     index++;
                 }
             }
         }
 
+        private bool IsDeletable(int row)
+        {
+            if (row < 0 || row >= m_rowLabels.Count)
+            {
+                return false;
+            }
+
+            // Labels CIR, Overshoot and EIR are not allowed to be deleted.
+            string label = m_rowLabels[row];
+            return label != m_etherSamRamConfigPageModel.StringLoader.CIR &&
+                label != m_etherSamRamConfigPageModel.StringLoader.Overshoot &&
+                label != m_etherSamRamConfigPageModel.StringLoader.EIR;
+        }
+
+        /// <summary>
+        /// Returns the row to select in the refilled list, or -1 for none.
+        /// </summary>
+        private int FindRowToSelect(List<string> previousLabels, int previousRow, int deletedRow)
+        {
+            if (deletedRow != -1 && m_rowLabels.Count < previousLabels.Count)
+            {
+                // The other labels may have changed with the deletion, so go by position: the
+                // step that moved up, or the closest one above it that may be deleted.
+                int row = Math.Min(deletedRow, m_rowLabels.Count - 1);
+                while (row >= 0 && !IsDeletable(row))
+                {
+                    row--;
+                }
+                return row;
+            }
+
+            if (previousRow < 0 || previousRow >= previousLabels.Count)
+            {
+                return -1;
+            }
+
+            string label = previousLabels[previousRow];
+            if (previousRow < m_rowLabels.Count && m_rowLabels[previousRow] == label)
+            {
+                return previousRow;
+            }
+
+            // The step has moved. A label found more than once does not identify it.
+            int firstRow = m_rowLabels.IndexOf(label);
+            return firstRow == m_rowLabels.LastIndexOf(label) ? firstRow : -1;
+        }
+
         private void UpdateDeleteButton()
         {
             // Enable or keep the delete button disabled.
-            if (m_etherSamRamConfigPageModel.GetNumberOfPreCIRStepes() <= 0)
-            {
-                m_btnDelete.Enabled = false;
-            }
-            else
-            {
-                if (m_dataGridResult.SelectedIndex != -1)
-                {
-                    // Labels CIR, Overshoot and EIR are not allowed to be deleted.
-                    if (
-                        !(m_dataGridResult.Items[m_dataGridResult.SelectedIndex].SubItems[0].Text.Equals(m_etherSamRamConfigPageModel.StringLoader.CIR)) &&
-                        !(m_dataGridResult.Items[m_dataGridResult.SelectedIndex].SubItems[0].Text.Equals(m_etherSamRamConfigPageModel.StringLoader.Overshoot)) &&
-                        !(m_dataGridResult.Items[m_dataGridResult.SelectedIndex].SubItems[0].Text.Equals(m_etherSamRamConfigPageModel.StringLoader.EIR))
-                       )
-                    {
-                        m_btnDelete.Enabled = true;
-                    }
-                    else
-                    {
-                        m_btnDelete.Enabled = false;
-                    }
-                }
-                else
-                {
-                    m_btnDelete.Enabled = false;
-                }
-            }
+            m_btnDelete.Enabled = m_etherSamRamConfigPageModel.GetNumberOfPreCIRStepes() > 0 &&
+                IsDeletable(m_dataGridResult.SelectedIndex);
         }
 
         private void m_btnDelete_Click(object sender, EventArgs e)
@@ -129,13 +172,11 @@
             // Disabled on every click, so another delete needs UpdateDeleteButton to run again
             // from a row click or ModelChanged.
             m_btnDelete.Enabled = false;
-            // Same checks as previous function in case the delete button is enabled.
-            if (m_dataGridResult.SelectedIndex != -1 &&
-                m_dataGridResult.Items[m_dataGridResult.SelectedIndex].SubItems[0].Text != m_etherSamRamConfigPageModel.StringLoader.CIR &&
-                m_dataGridResult.Items[m_dataGridResult.SelectedIndex].SubItems[0].Text != m_etherSamRamConfigPageModel.StringLoader.Overshoot &&
-                m_dataGridResult.Items[m_dataGridResult.SelectedIndex].SubItems[0].Text != m_etherSamRamConfigPageModel.StringLoader.EIR
-                )
-            {
+            // Same row check as previous function in case the delete button is enabled.
+            if (IsDeletable(m_dataGridResult.SelectedIndex))
+            {
+                // Set before the call, as the model may raise ModelChanged from inside it.
+                m_pendingDeleteRow = m_dataGridResult.SelectedIndex;
                 // Removing the step will affect to other values.
                 m_etherSamRamConfigPageModel.DeleteStep(m_dataGridResult.SelectedIndex + 1);             
             }
@@ -143,6 +184,8 @@
 
         private void m_dataGridResult_RowClick(int rowIndex, Ralsanex.Kernos.Windows.Controls.XListViewItem listViewItem)
         {
+            // A newer choice by the user outranks the position of a deletion still under way.
+            m_pendingDeleteRow = -1;
             UpdateDeleteButton();
         }
 
@@ -154,6 +197,10 @@
 
         protected override void RegisterForEvents()
         {
+            // Every visit starts with nothing selected.
+            m_keepSelection = false;
+            m_pendingDeleteRow = -1;
+
             if (m_etherSamRamConfigPageModel != null)
             {
                 // Request here is matched by Release in UnregisterForEvents, and the ModelChanged
@@ -189,8 +236,21 @@
 
         private void m_etherSamRamConfigPageModel_ModelChanged(object sender, EventArgs e)
         {
+            // Note the old rows and the selection first, because FillListView discards both.
+            List<string> previousLabels = new List<string>(m_rowLabels);
+            int previousRow = m_keepSelection ? m_dataGridResult.SelectedIndex : -1;
+            int deletedRow = m_pendingDeleteRow;
+            m_pendingDeleteRow = -1;
+            m_keepSelection = true;
+
             // We need to fill the listview in response of ModelChange event
             FillListView();
+
+            int rowToSelect = FindRowToSelect(previousLabels, previousRow, deletedRow);
+            if (rowToSelect != -1)
+            {
+                m_dataGridResult.CursorIndex = rowToSelect;
+            }
             UpdateDeleteButton();
         }
     }
